The dialog that resolves DockWithinContainer offers the eligible controls as a flat list of bare site names. On a form with several nested panels, that list does not show which panel sits inside which, or what kind of control each name stands for, so it is easy to dock the toolbars in the wrong place. Show the eligible controls as a hierarchy that follows their nesting on the form, with the control type beside each name. The control that is preselected today, and what the caller receives after OK, must stay the same.

When the dialog loads, it walks the components of the designer container, asks the manager through CanControlBeDockWithinContainer whether each one may host the docking areas, and adds a ControlWrapper to a ListBox for every control that passes. The wrapper's ToString returns control.Site.Name, so the user reads a plain column of names in container order. Nothing in that column says that one panel is inside another or what type a name belongs to.

That matters because the choice is about geometry. Docking toolbars within a panel that fills the form is very different from docking them within a small panel inside it, yet both appear as neighbouring names of equal weight. With default names such as panel1 and panel2, the user has to leave the dialog to find out which is which. The information is already there at load time, since every entry is a live Control with a Parent and a type.

The smallest answer would be to keep the ListBox and lengthen the text, perhaps by putting the parent's name in front of the control's own. I decide against that. Paths get long in a box 296 pixels wide, and the user would have to compare strings to rebuild a structure that a TreeView draws directly. The TreeView comes from the same Windows Forms library the dialog already uses, so it brings no new dependency.

Each entry becomes a ControlNode, a TreeNode that holds its control, in place of the wrapper. Its text is the site name followed by the type name in parentheses, so a Panel sited as panel1 reads "panel1 (Panel)" where today it reads "panel1". The text needs no localized resource, because both parts are identifiers. It relies on the control having a site, just as the present ToString does.

Nesting needs some care, because the container's order says nothing about parents. A child can come before the control that contains it, for example when the outer panel is added later and the inner one is dragged into it. If I placed each node as soon as I met its control, such a child would find no parent node and end up at the top level. So I first create the nodes for all eligible controls and record them by control, and only then place them.

Not every parent is eligible. The manager may refuse a control whose own children it accepts, and the form itself is probably refused in the very situation this dialog exists for. I place each node under its nearest eligible ancestor, found by following Parent upwards, and at the top level when there is none. I considered showing refused ancestors as well, for context, but then the tree would contain entries that cannot be chosen, and OK would need an answer for a click on one of them. With only eligible controls in it, every node is a valid pick.

Take a container that lists panel2 and then panel1, both eligible, with panel2 sitting inside panel1. Today the list reads panel2, panel1, and SelectedIndex = 0 preselects panel2. With the tree, "panel1 (Panel)" is the top entry and "panel2 (Panel)" hangs below it, and the selected node is still panel2. Checking the set option and pressing OK therefore stores the same control as before.

That outcome is deliberate. Selecting the first node at the top of the tree would be the obvious translation of index 0, but in this example it would silently change the default to panel1. The method that fills the tree therefore returns the node of the first eligible control in container order, and the load handler selects that one and scrolls it into view. Siblings also keep their container order, because nodes are placed in the order they are created.

A second example shows the ancestor rule. Suppose panel1 is eligible, contains a control the manager refuses, and that control contains an eligible panel3. Today the list shows panel1 and panel3 as unrelated names. In the tree, the search from panel3 skips the refused parent, finds panel1 and puts panel3 beneath it. The refused control does not appear, but the useful fact, that panel3 is somewhere inside panel1, does.

Two TreeView habits need attention. By default it stops drawing the selection when it loses focus, and in this dialog the focus is usually on a radio button or on OK, so the preselected control would be invisible. I set HideSelection to false for that reason. The tree also starts collapsed, which would hide candidates the list shows without a click, so I expand it fully after filling it. The user can still collapse a branch. If the selected node is inside that branch, the tree moves the selection to the collapsed node, which is itself an eligible control, so what is highlighted is still what OK stores.

The empty cases keep their meaning. If there is no host, the host is still loading, it has no container, or no control passes the check, there is no first node and the set option is disabled, just as it is today when the item count is below one. Components that are not controls still reach the eligibility check as null. I assume the manager answers false for those, as the present code needs it to, because a wrapped null could not produce a name either.

In the OK handler, the index test and the cast from the item collection become a single read of SelectedNode cast to ControlNode. A null result means that nothing is selected, and the stored control then stays null. The toolbars manager constructs this dialog with itself and checks SelectedDockWithinContainer for null before using it, so that contract has to hold, and it does: the property still yields a Control or null. The handler that enables the picker with the set option simply points at the tree.

The tree has the same position, width and tab index as the list, and I make it slightly taller, 80 pixels instead of 69, because tree rows tend to be taller than list rows. A deep form will still need scrolling. A larger dialog would help there, but it means shifting the remaining controls as well, and I prefer to leave that layout alone. How the box looks at other font sizes still has to be checked by eye.

A test should load the dialog against a designer host with a child sited before its parent and confirm the nesting, the preselected control and the control returned after OK. It should also cover an eligible control beneath a refused one, two siblings keeping container order, and a host with no eligible control, where the set option must be disabled and the result must stay null.

@@ -1,13 +1,15 @@
 /*
  * A design-time dialog that offers three choices for the toolbars manager's docking container:
  * leave it unset, pick an eligible control from the designer, or remove the manager from the
- * design surface. On load it localizes its texts and fills the list with components that the
- * manager accepts. OK stores the picked control in selectedDockWithinContainer, and the caller
+ * design surface. On load it localizes its texts and shows the controls that the manager accepts
+ * in a tree that follows their nesting on the form. OK stores the picked control in
+ * selectedDockWithinContainer, and the caller
  * reads it through SelectedDockWithinContainer once the dialog hides. The cancel choice and the
  * Cancel button both remove the manager from the designer container. A checked box also writes a
  * suppression flag under the current user's registry key.
  */
 using System;
+using System.Collections;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,7 +33,7 @@
         private System.ComponentModel.IContainer components;
 		private PictureBox pictureBox1;
 		private Label label5;
-		private ListBox lstEligibleControls;
+		private TreeView tvEligibleControls;
 		private RadioButton opSetProperty;
 		private RadioButton opDontSetProperty;
 		private RadioButton opCancel;
@@ -43,7 +45,7 @@
 
         private UltraToolbarsManager toolbarsManager = null;
         /// <summary>
-        /// Stays null unless OK is pressed with the set option checked and a list item selected.
+        /// Stays null unless OK is pressed with the set option checked and a tree node selected.
         /// </summary>
         private Control selectedDockWithinContainer = null;
 
@@ -104,7 +106,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblHeading = new System.Windows.Forms.Label();
-            this.lstEligibleControls = new System.Windows.Forms.ListBox();
+            this.tvEligibleControls = new System.Windows.Forms.TreeView();
             this.lblChoose = new System.Windows.Forms.Label();
             this.opSetProperty = new System.Windows.Forms.RadioButton();
             this.opDontSetProperty = new System.Windows.Forms.RadioButton();
@@ -140,13 +142,14 @@
                 "set to the form because another UltraToolbarsManager component has already place" +
                 "d its docking areas on the form.";
             // 
-            // lstEligibleControls
-            // 
-            this.lstEligibleControls.Enabled = false;
-            this.lstEligibleControls.Location = new System.Drawing.Point(104, 168);
-            this.lstEligibleControls.Name = "lstEligibleControls";
-            this.lstEligibleControls.Size = new System.Drawing.Size(296, 69);
-            this.lstEligibleControls.TabIndex = 4;
+            // tvEligibleControls
+            // 
+            this.tvEligibleControls.Enabled = false;
+            this.tvEligibleControls.HideSelection = false;
+            this.tvEligibleControls.Location = new System.Drawing.Point(104, 168);
+            this.tvEligibleControls.Name = "tvEligibleControls";
+            this.tvEligibleControls.Size = new System.Drawing.Size(296, 80);
+            this.tvEligibleControls.TabIndex = 4;
             // 
             // lblChoose
             // 
@@ -235,7 +238,7 @@
                 this.opDontSetProperty,
                 this.opSetProperty,
                 this.lblChoose,
-                this.lstEligibleControls,
+                this.tvEligibleControls,
                 this.lblHeading,
                 this.pictureBox1});
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -260,32 +263,95 @@
             // the literal texts set by InitializeComponent.
             InitializeDialogStrings();
             IDesignerHost host = this.toolbarsManager.DesignerHost;
+            ControlNode firstNode = null;
             // While the designer is still loading, the component list may be incomplete, so the
-            // list is left empty and only the non-set options remain usable.
+            // tree is left empty and only the non-set options remain usable.
             if (host != null && !host.Loading && host.Container != null)
-            {
-                for (int i = 0; i < host.Container.Components.Count; i++)
-                {
-                    // Components that are not controls become null through the as cast and are
-                    // passed on to the eligibility check as null.
-                    Control control = host.Container.Components[i] as Control;
-                    if (this.toolbarsManager.CanControlBeDockWithinContainer(control, false))
-                        this.lstEligibleControls.Items.Add(new ControlWrapper(control));
-                }
-            }
+                firstNode = this.PopulateEligibleControls(host.Container);
 
             // With no eligible control, the set option is disabled and opDontSetProperty stays the
             // checked default, so OK can never store a control.
-            if (this.lstEligibleControls.Items.Count < 1)
+            if (firstNode == null)
             {
                 this.opSetProperty.Enabled = false;
             }
             else
             {
-                // Preselecting the first item means that checking the set option and pressing OK
-                // yields a control without any further click.
-                this.lstEligibleControls.SelectedIndex = 0;
-            }
+                // Preselecting a node means that checking the set option and pressing OK yields a
+                // control without any further click. The node may lie below the top level.
+                this.tvEligibleControls.SelectedNode = firstNode;
+                firstNode.EnsureVisible();
+            }
+        }
+
+        //
+        // Fills the tree with the eligible controls of the designer container, nested the way they
+        // are nested on the form. Returns the node of the first eligible control in container
+        // order, or null if there is none.
+        //
+        private ControlNode PopulateEligibleControls(IContainer container)
+        {
+            ArrayList nodes = new ArrayList();
+            Hashtable nodesByControl = new Hashtable();
+
+            // The container order says nothing about nesting, and a child may come before its
+            // parent, so every node is created before any node is placed.
+            for (int i = 0; i < container.Components.Count; i++)
+            {
+                // Components that are not controls become null through the as cast and are
+                // passed on to the eligibility check as null.
+                Control control = container.Components[i] as Control;
+                if (this.toolbarsManager.CanControlBeDockWithinContainer(control, false))
+                {
+                    ControlNode node = new ControlNode(control);
+                    nodes.Add(node);
+                    nodesByControl[control] = node;
+                }
+            }
+
+            if (nodes.Count < 1)
+                return null;
+
+            this.tvEligibleControls.BeginUpdate();
+            try
+            {
+                foreach (ControlNode node in nodes)
+                {
+                    ControlNode parentNode = FindParentNode(node.Control, nodesByControl);
+                    if (parentNode != null)
+                        parentNode.Nodes.Add(node);
+                    else
+                        this.tvEligibleControls.Nodes.Add(node);
+                }
+
+                // All candidates are shown at once, so none is hidden in a collapsed branch.
+                this.tvEligibleControls.ExpandAll();
+            }
+            finally
+            {
+                this.tvEligibleControls.EndUpdate();
+            }
+
+            return (ControlNode)nodes[0];
+        }
+
+        //
+        // Returns the node of the nearest ancestor that is eligible itself, or null if the control
+        // belongs at the top level. Ancestors that are not eligible are skipped.
+        //
+        private static ControlNode FindParentNode(Control control, Hashtable nodesByControl)
+        {
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                ControlNode parentNode = nodesByControl[parent] as ControlNode;
+                if (parentNode != null)
+                    return parentNode;
+
+                parent = parent.Parent;
+            }
+
+            return null;
         }
 
         //
@@ -296,15 +362,12 @@
             // If user opted to set the DockWithinContainer property, set it to selected control
             //
 			if (this.opSetProperty.Checked) 
-				if (( this.lstEligibleControls.SelectedIndex ) > -1)
-				{
-					// Items are always ControlWrapper instances from the load handler, so the null
-					// check only guards the cast.
-					ControlWrapper wrapper = 
-						this.lstEligibleControls.Items[this.lstEligibleControls.SelectedIndex] as ControlWrapper;
-					if (wrapper != null)
-                        this.selectedDockWithinContainer = wrapper.Control;
-				}
+			{
+				// The tree holds only ControlNode instances, so null means that no node is selected.
+				ControlNode node = this.tvEligibleControls.SelectedNode as ControlNode;
+				if (node != null)
+					this.selectedDockWithinContainer = node.Control;
+			}
             
             // If user opted to cancel the creation of the UltraToolbarsManager component, take appropriate action
             //
@@ -355,9 +418,9 @@
         //
 		private void opSetProperty_CheckedChanged(object sender, EventArgs e)
 		{
-			// The list is usable only while the set option is checked, which matches the
+			// The tree is usable only while the set option is checked, which matches the
 			// design-time default of Enabled = false.
-			this.lstEligibleControls.Enabled = this.opSetProperty.Checked;		 
+			this.tvEligibleControls.Enabled = this.opSetProperty.Checked;
 		}
 
         //
@@ -407,9 +470,9 @@
 
 
         /// <summary>
-        /// Wraps a control to display its name instead of type name in a list box
+        /// Tree node that stands for an eligible control and keeps a reference to it
         /// </summary>
-        private class ControlWrapper
+        private class ControlNode : TreeNode
         {
             #region Private Variables
 
@@ -417,17 +480,18 @@
 
             #endregion // Private Variables
 
-            internal ControlWrapper(Control control)
+            internal ControlNode(Control control) : base(GetDisplayText(control))
             {
                 this.control = control;
-            }			
+            }
+
             /// <summary>
-            /// ListBox shows ToString, so each entry shows the control's site name; this relies on
-            /// every wrapped control coming from the designer container and so having a site.
+            /// Each node shows the control's site name and its type name; this relies on every
+            /// control coming from the designer container and so having a site.
             /// </summary>
-            public override string ToString()
-            {
-                return this.control.Site.Name;
+            private static string GetDisplayText(Control control)
+            {
+                return string.Format("{0} ({1})", control.Site.Name, control.GetType().Name);
             }
 
             internal Control Control
